When the stage reports a gas brick but its current brick is not a gas brick, the gas slider fails without explanation. Entering it just stays hidden, and an HP change event (4512) throws a NullReferenceException. Both cases should log a clear warning that names the actual brick type, and the HP handler should ignore the event instead of crashing.

TryEnter casts `m_currentStage.CurrentBrick` to `PlayerGasBrick` and returns when the cast gives null. Nothing records why. The widget keeps whatever alpha it had, and from the outside a missing slider looks the same as a stage with no gas brick. HandleGasHpChanged checks `m_currentStage.IsGasBrick` and then casts the same way. A comment there says the cast is assumed to succeed, and `brick.CurrentHp` is read with no check. If the stage flag and the brick object disagree, that handler throws a NullReferenceException from inside an event dispatch. The trace then points at the slider rather than at the stage state, which is where the inconsistency actually comes from.

The useful fact in both places is what the current brick really is. I log its runtime type name, or "null" when there is no brick, using `Debug.LogWarning` from UnityEngine, which the file already imports. I use a warning rather than an error because this is inconsistent game state, not a broken UI. I thought about a shared helper method to describe the brick, but the expression is a single conditional. Keeping it inline leaves each diagnostic next to the branch it explains. The prefix names the class and which path was skipped, TryEnter or the 4512 handler, so the two cases can be told apart.

The only behavioural change a caller would notice is in HandleGasHpChanged. With a mismatched brick it now logs and returns instead of throwing, so the HP bar, label, Exit and the 1004 event are all left untouched. That is the same outcome TryEnter already gives in this case. The stale comment about the assumed cast becomes false, so I replace it. A test should raise 4512 while IsGasBrick is true but CurrentBrick is some other brick type. It should check that no exception escapes, that one warning naming that type is logged, and that 1004 is not sent.

Take a normal gas brick at 250/1000. Both handlers behave exactly as before, the bar goes to 0.25, and nothing is logged. Now take a stage flagged as gas whose CurrentBrick is a plain brick of some type X. Today TryEnter returns silently and 4512 throws. With this change TryEnter warns "TryEnter skipped: IsGasBrick is set but CurrentBrick is X", and 4512 warns "4512 ignored: …CurrentBrick is X" and returns.

@@ -92,7 +92,13 @@
         PlayerGasBrick brick = m_currentStage.CurrentBrick as PlayerGasBrick;
 
         if (brick == null)
-        { return; }
+        {
+            // The stage says gas brick but the brick is something else; the slider stays hidden.
+            object current = m_currentStage.CurrentBrick;
+            Debug.LogWarning(string.Format("[UCGasSlider] TryEnter skipped: IsGasBrick is set but CurrentBrick is {0}",
+                current == null ? "null" : current.GetType().Name));
+            return;
+        }
 
         // 최초 1회만 설정하는데 Bar 형태가 초기화 되지 않도록
         if (brick.LastTime.Equals(0))
@@ -188,7 +194,14 @@
         { return; }
 
         PlayerGasBrick brick = m_currentStage.CurrentBrick as PlayerGasBrick;
-        // A cast is assumed to succeed because IsGasBrick was checked above.
+        if (brick == null)
+        {
+            // IsGasBrick was checked above, so a failed cast means the stage state disagrees.
+            object current = m_currentStage.CurrentBrick;
+            Debug.LogWarning(string.Format("[UCGasSlider] 4512 ignored: IsGasBrick is set but CurrentBrick is {0}",
+                current == null ? "null" : current.GetType().Name));
+            return;
+        }
         float currentHp = brick.CurrentHp;
         float maxHp = brick.MaxHp;
         float hpProgress = currentHp / maxHp;
